InfiniteScroll can only show a plain list: every data number gets a full row to itself, and the content is as long as the row size times the count. Screens that want small entries side by side, such as icon grids, cannot use the recycling scroll without waste or workarounds. Let each component be configured in the inspector to place several entries across one row, for vertical and horizontal scrolling alike, with an adjustable spacing between them. Entries should still be reported one by one through onUpdateItem, including numbers outside the data, and existing lists must behave exactly as they do now.

The whole class rests on one assumption: a data number and a row are the same thing. SetItem multiplies the number by ItemSize to get the offset, ResizeContent multiplies ItemSize by m_MaxCount to get the length, and each pass of the two loops in Update moves exactly one object while m_DiffPreFramePosition moves by one row size. Nothing ever adds a non-zero offset on the axis across the scroll, so two entries can never share a row.

A screen could get round this by putting several cells inside one template and translating numbers itself, but then the count it passes, the numbers it receives and its hiding of surplus entries would all have to be converted by hand. Callers pass plain data counts, for example m_UserItems.Count or m_VoiceMasts.Count, and attach an OnUpdateItem handler that takes a data number. I want that contract to survive in a grid, so the division into rows belongs here and not in each screen.

So I separate two ideas the code has merged: an item, which has a data number and an object, and a line, which is what scrolling moves past. A line holds CellsPerLine items. The number comes from a serialized field that defaults to 1, and a second field gives the spacing within a line, falling back to the template's size across the scroll, just as the existing size field falls back to its size along it. Zero or a negative count in the inspector is treated as 1, because the count is later used as a divisor.

The list stays flat. I considered a list of lines, each with its own items, but m_ItemList is public, and the quest screens index it and read gameObject.activeSelf on each element. A flat list of RectTransform in number order keeps those loops working, and it keeps m_CurrentItemNo meaning the number of the first element. The only new condition is that this number is always a multiple of CellsPerLine.

That condition holds only if the list contains whole lines. I therefore let m_InstantiateItemCount keep counting lines and multiply it by CellsPerLine when creating objects. If it counted objects, 9 objects with 2 across would leave half a line, and the object taken from the tail would not come from the last column. With the multiplication, the last element is always in the last column, and an existing prefab set to 9 still makes 9 objects.

Recycling then becomes a matter of moving CellsPerLine objects for each step of the row size. Going forward, each object moved from front to back takes m_CurrentItemNo plus the list count, and the current number rises by one, so repeating the present single move gives consecutive numbers across the line. Going back, the number is lowered first and the object goes to the front, so a line is filled from its last column to its first. I put both moves in small methods so that Update only decides how many lines have passed.

Take a vertical list with size 100, 9 lines, 20 entries, and the scroll offset going from 0 to 250. Today the content is 2000 long, and two passes give the numbers 9 and 10, leaving the current number at 2 and a remainder of 50. With 1 per line the new code gives exactly those values. With 3 per line there are 27 objects, the two passes hand out 27 to 32, the current number becomes 6, and the remainder is still 50, because the offset counts lines rather than items.

Placement needs the line and the cell of a number. For number 7 with 3 per line and a cell spacing of 200, the cell is 1 and the line is 2, so a vertical list puts it 200 to the right and 200 down from the template. The present code would put it 700 down in the same column. For horizontal scrolling the line runs to the right and the cells run downward, mirroring how the template's position is used for the vertical case.

Negative numbers are the trap. When the content is pulled back past the start, say to an offset of -30, the second loop gives number -1 to the row moved to the front and SetItem puts it 100 above the start. With 3 per line the moved line gets -1, -2 and -3. C# integer division truncates toward zero, so -1 divided by 3 is 0, and a plain quotient would place that object on top of line 0. The remainder has to be made non-negative first: -1 becomes cell 2 of line -1, and -3 becomes cell 0 of line -1. With 1 per line the remainder is always 0 and the line equals the number.

The content length must round up. Twenty entries at 3 per line need 7 lines, so the content is 700 long, while rounding down would give 600 and cut off entries 18 and 19. The last line also contains a slot for number 20, which is beyond the data. The handler receives that number as it receives out-of-range numbers today, and the class documentation already leaves the hiding to the receiver, so partly filled lines need nothing more.

For every existing list the results should be identical. At 1 per line the cell offset is the spacing times zero, the length is the same product as before, the same objects are created with the same names, and the handler fires in the same order. Unity keeps a field's initial value when saved data lacks that field, so prefabs already in the project should load with 1 across.

There are limits I accept. ResizeContent still leaves the cross axis alone, so whoever sets up a grid must give the content enough width, or height when scrolling sideways. The fallback spacing reads the template's rect, so a template stretched to the full width would put its second column one whole width away; such a template needs a fixed size, or at least an explicit spacing. Changing the number across while the game is running would also break the whole-line condition, so I treat it as a setup value.

Several comments speak of one row per number and would become false in a grid: the summary at the top, the class documentation, the note on m_CurrentItemNo and the worked examples beside the recycling and length code. I bring them into line, because the difference between an item and a line is exactly what the next reader has to grasp.

A test should first pin the default: with 1 per line, size 100 and 9 rows, an offset of 250 reports 9 and then 10, and 20 entries give a length of 2000. With 3 per line it should check that 20 entries give 700, that the same offset reports 27 to 32, and that an offset of -30 reports -1, -2, -3 all one line above the start, each in its own column. The horizontal direction deserves the same placement check, and a configured count of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Recycles a fixed set of row copies over content sized for m_MaxCount rows. InitForLimited and
- * UpdateList renumber every row. Each frame, Update turns each whole row of scrolling past
- * m_DiffPreFramePosition into moving one row between the ends of m_ItemList, and SetItem places
- * that row and fires onUpdateItem.
+ * Recycles a fixed set of item copies over content sized for m_MaxCount items, laid out in lines
+ * of CellsPerLine items each (one by default, which is a plain list). InitForLimited and
+ * UpdateList renumber every item. Each frame, Update turns each whole line of scrolling past
+ * m_DiffPreFramePosition into moving one line of items between the ends of m_ItemList, and SetItem
+ * places each of those items and fires onUpdateItem.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 少ない数の行オブジェクトを使い回して長い一覧を見せるスクロール。
 /// スクロールで画面外に出た行を反対側へ回し、その行の番号を onUpdateItem で知らせる。
+/// 1行に複数を並べる設定なら、1行ぶんをまとめて回し、番号は1つずつ知らせる。
 /// 番号が 0～件数-1 の外になった行も知らせるので、受け取った側で隠す
 /// </summary>
 public class InfiniteScroll : MonoBehaviour
@@ -33,10 +35,22 @@
 	private RectTransform m_ItemBase = null;
 
 	/// <summary>
-	/// 作る行の数
+	/// 作る行の数（1行に複数を並べるなら、オブジェクトはこの数×並べる数だけ作る）
 	/// </summary>
 	[SerializeField]
 	private int m_InstantiateItemCount = 9;
+
+	/// <summary>
+	/// 1行に並べる数（縦スクロールなら列の数、横スクロールなら段の数）
+	/// </summary>
+	[SerializeField]
+	private int m_CellsPerLine = 1;
+
+	/// <summary>
+	/// 1行の中で並べる間隔（0 ならひな形の大きさ）
+	/// </summary>
+	[SerializeField]
+	private float m_CellSize = 0f;
 
 	/// <summary>
 	/// 並べる向き
@@ -65,8 +79,8 @@
 	private Vector2 m_ItemOrigin;
 	private int m_MaxCount;
 	/// <summary>
-	/// Data number of the row at m_ItemList[0]; the list always holds consecutive numbers starting
-	/// from here.
+	/// Data number of the item at m_ItemList[0]; the list always holds consecutive numbers starting
+	/// from here. It is always a multiple of CellsPerLine, so the list starts at the head of a line.
 	/// </summary>
 	private int m_CurrentItemNo;
 	/// <summary>
@@ -84,6 +98,29 @@
 				return m_ItemSize;
 			}
 			return m_Direction == Direction.Vertical ? m_ItemBase.rect.height : m_ItemBase.rect.width;
+		}
+	}
+
+	// 1行に並べる数（0 以下の設定は 1 とみなす）
+	private int CellsPerLine
+	{
+		get
+		{
+			return Mathf.Max(1, m_CellsPerLine);
+		}
+	}
+
+	// 1行の中で並べる間隔
+	private float CellSize
+	{
+		get
+		{
+			if (m_CellSize > 0f || m_ItemBase == null)
+			{
+				return m_CellSize;
+			}
+			// Cells run across the scroll direction, so this is the side that ItemSize does not use.
+			return m_Direction == Direction.Vertical ? m_ItemBase.rect.width : m_ItemBase.rect.height;
 		}
 	}
 
@@ -116,7 +153,9 @@
 		{
 			m_ItemOrigin = m_ItemBase.anchoredPosition;
 			m_ItemBase.gameObject.SetActive(false);
-			for (int i = 0; i < m_InstantiateItemCount; i++)
+			// Only whole lines are made, because Update moves one line at a time.
+			int itemCount = m_InstantiateItemCount * CellsPerLine;
+			for (int i = 0; i < itemCount; i++)
 			{
 				RectTransform item = Instantiate(m_ItemBase, m_Content, false);
 				item.name = m_ItemBase.name + i;
@@ -161,25 +200,46 @@
 		while (ScrollPosition - m_DiffPreFramePosition > size)
 		{
 			m_DiffPreFramePosition += size;
+			MoveFirstLineToEnd();
+		}
+
+		// 戻ったぶん、末尾の行を先頭へ回す
+		while (ScrollPosition - m_DiffPreFramePosition < 0f)
+		{
+			m_DiffPreFramePosition -= size;
+			MoveLastLineToFront();
+		}
+	}
+
+	// 先頭の1行ぶんを末尾へ回す
+	private void MoveFirstLineToEnd()
+	{
+		int cells = CellsPerLine;
+		for (int i = 0; i < cells; i++)
+		{
 			RectTransform item = m_ItemList[0];
 			m_ItemList.RemoveAt(0);
 			m_ItemList.Add(item);
-			// After the move the rows hold m_CurrentItemNo+1 onward, so the last row is
-			// m_CurrentItemNo+Count. For example, with size 100, 9 rows and offset 250 from 0, two
-			// passes number rows 9 and 10, leaving current at 2 and a remainder of 50.
+			// After the move the items hold m_CurrentItemNo+1 onward, so the last item is
+			// m_CurrentItemNo+Count. For example, with size 100, 9 lines of 1 and offset 250 from 0,
+			// two calls number items 9 and 10, leaving current at 2 and a remainder of 50. With 9
+			// lines of 3 they number items 27 to 32, leaving current at 6.
 			SetItem(item, m_CurrentItemNo + m_ItemList.Count);
 			m_CurrentItemNo++;
 		}
-
-		// 戻ったぶん、末尾の行を先頭へ回す
-		while (ScrollPosition - m_DiffPreFramePosition < 0f)
-		{
-			m_DiffPreFramePosition -= size;
+	}
+
+	// 末尾の1行ぶんを先頭へ回す（行の中では後ろから順に）
+	private void MoveLastLineToFront()
+	{
+		int cells = CellsPerLine;
+		for (int i = 0; i < cells; i++)
+		{
 			RectTransform item = m_ItemList[m_ItemList.Count - 1];
 			m_ItemList.RemoveAt(m_ItemList.Count - 1);
 			m_ItemList.Insert(0, item);
-			// The number is decremented first, because the row moved to the front takes the number
-			// just before the old first row.
+			// The number is decremented first, because the item moved to the front takes the number
+			// just before the old first item.
 			m_CurrentItemNo--;
 			SetItem(item, m_CurrentItemNo);
 		}
@@ -195,12 +255,22 @@
 
 	private void SetItem(RectTransform a_Item, int a_ItemNo)
 	{
-		float offset = ItemSize * a_ItemNo;
-		// Row n sits n sizes from the template's position: downward for vertical, to the right for
-		// horizontal.
+		int cells = CellsPerLine;
+		// Numbers below 0 are placed too. The remainder is made non-negative so that -1 is the last
+		// cell of line -1; plain division would round it to line 0.
+		int cell = a_ItemNo % cells;
+		if (cell < 0)
+		{
+			cell += cells;
+		}
+		int line = (a_ItemNo - cell) / cells;
+		float offset = ItemSize * line;
+		float cellOffset = CellSize * cell;
+		// Line n sits n sizes from the template's position: downward for vertical, to the right for
+		// horizontal. Cells run along the other axis, to the right or downward.
 		a_Item.anchoredPosition = m_Direction == Direction.Vertical
-			? m_ItemOrigin + new Vector2(0f, -offset)
-			: m_ItemOrigin + new Vector2(offset, 0f);
+			? m_ItemOrigin + new Vector2(cellOffset, -offset)
+			: m_ItemOrigin + new Vector2(offset, -cellOffset);
 		onUpdateItem.Invoke(a_ItemNo, a_Item.gameObject);
 	}
 
@@ -211,9 +281,12 @@
 		{
 			return;
 		}
-		// For example, 20 rows of size 100 make the content 2000 long; the other axis is left
-		// untouched.
-		float length = ItemSize * m_MaxCount;
+		// A partly filled last line still needs its full size, so the line count is rounded up. For
+		// example, 20 items of size 100 make the content 2000 long with 1 per line and 700 long with
+		// 3 per line; the other axis is left untouched.
+		int cells = CellsPerLine;
+		int lineCount = (m_MaxCount + cells - 1) / cells;
+		float length = ItemSize * lineCount;
 		Vector2 size = m_Content.sizeDelta;
 		if (m_Direction == Direction.Vertical)
 		{
